The outline polygon returned for a design collapses to the design's center at every angle where no stitch happens to lie. A small design, a sparse one, or one with a hollow side comes out star-shaped, with spikes running back to the middle, instead of a closed contour around the stitches.

A stitch placed exactly at the center cannot be told apart from an empty direction, and the loop that is meant to handle empty directions has no effect on the output.

Empty directions should be bridged smoothly between the neighbouring stitches that are found. The result should still be one point per direction. A design with no stitches should still give all-center points.

The outline is kept as 90 buckets of 4 degrees each around the origin. For every stitch, EvaluateOutline computes a bucket index through KartToDeg. If the stitch's distance is larger than what the bucket already holds, the bucket keeps that stitch's point. GetOutlineArray then turns each bucket's stored point into a Coordinate by scaling it with mZoom and shifting it by mCenter. Any bucket that no stitch ever fell into still has its default point of (0,0), so it is emitted as the center itself.

The do/while loop at the top of GetOutlineArray claims to "make points transparent". Reading it closely, it does nothing to the output. It treats a bucket whose pt is exactly (0,0) as empty. The only thing it does to such a bucket is set deg to 4*i-180 when deg is still 0. The prevailCount bookkeeping always ends after one or two passes. Nothing it writes is used when arr is filled, because the final loop reads only mOutlineArray[i].pt. So the empty buckets reach the caller as center points, and the polygon drawn from them jumps to the middle and back at every gap.

Emptiness is also judged by the point value, and that is a second weakness. A stitch at exactly (0,0) is pushed to (2,2) inside KartToDeg, lands in a real bucket at about 45 degrees, and is stored with pt (0,0). It is then indistinguishable from a bucket nobody touched. Before gaps can be bridged I need to know which buckets actually hold a stitch. So I give OutlinePoint an explicit used flag, and EvaluateOutline sets it whenever it stores a point. The first stitch in a bucket always wins the comparison, because every distance KartToDeg produces is at least about 2.83 while buckets start at 0. Every bucket that saw any stitch therefore ends up marked, and the existing comment there gets a sentence about the flag.

For the empty buckets I considered two other shapes before choosing one. The first is to leave them out of the array, so the polygon only has real corners. But the callers allocate nothing themselves and simply take whatever GetOutlineArray hands back. The outline has always had exactly mNbOfPt entries, one per direction, and code that draws or hit-tests it probably counts on that. Changing the length would be a visible change in the result. The second option is to interpolate the distance and place the point at the bucket's own angle. That makes round arcs that bulge beyond the stitches. It also means undoing the plus-2 offset that KartToDeg folds into zeiger, which is a distance of the shifted point and not of the real one.

I settle on placing each empty bucket's point on the straight segment between the nearest filled bucket before it and the nearest filled bucket after it, going around the circle. The weight is the number of bucket steps to each side. Along a run of empty buckets the points then march evenly from one real outline point to the next. The drawn polygon looks exactly as if the gap were a single straight edge, and it never reaches outside the region spanned by the real stitches. The points do not sit exactly on their bucket's angle ray, but nothing downstream reads them per angle. The deg field of an empty bucket still gets its nominal 4*i-180, as before, so that detail of the internal state is unchanged.

The search goes around the circle in both directions with modulo arithmetic. Bucket 0 and bucket 89 are therefore neighbours. This matches how KartToDeg folds 90 back to 0, because both -180 and 180 degrees map to bucket 0. I put the search in a small helper that returns the index of the filled bucket and the step distance to it. A second static helper does the linear blend of two PointF values. A bounded loop guards the search so it can never spin, although I only call it when at least one bucket is filled.

Three counts need care. With no filled bucket at all, nothing can be bridged. The working points stay at their default (0,0), and the output is 90 copies of the center, exactly as today. With every bucket filled there is nothing to do, and the interpolation pass is skipped. With exactly one filled bucket, both searches find the same bucket at distances that add up to 90. The blend of a point with itself is that point, so the whole outline collapses onto the single stitch. That is honest for a one-stitch design.

A stitch really lying at the center now keeps its bucket marked as filled. That bucket still emits the center, but only until a farther stitch in the same direction replaces it. This is a real point of the design and not a gap, so bridging over it would be wrong.

I collect the working points in a local PointF array and leave the stored bucket points alone. Calling GetOutlineArray twice, or calling EvaluateOutline again afterwards, then behaves as before. Interpolated values never feed back into the farthest-point comparison or get mistaken for real stitches. The final loop keeps its rounding exactly as it is, adding 0.5 before the int cast. It only reads from the working array instead of mOutlineArray. The comment about negative values truncating toward zero therefore stays true.

Take a design with two stitches, (10,0) and (0,10), with Zoom 1 and the center at (0,0). The first goes to bucket 47, as the existing comment in KartToDeg works out. The second becomes (2,12), about 80.54 degrees, and 260.54 divided by 4 rounds to bucket 65. Today bucket 50 emits (0,0), since 0 plus 0.5 truncates to 0. Under the new code bucket 50 is 3 steps from 47 and 15 steps from 65, so the weight is 3/18. The point is (10 - 10/6, 10/6), about (8.33, 1.67), and after adding 0.5 and truncating it becomes (8,2). Buckets 47 and 65 still give (10,0) and (0,10).

On the far side of the circle the same rule applies. Bucket 0 is 25 steps back from bucket 65 and 47 steps forward to bucket 47. It lands about 25/72 of the way from (0,10) toward (10,0), near (3.47, 6.53), which truncates to (3,7). Every empty bucket of this design thus lies on the segment joining its two stitches, and the polygon becomes that segment traced in both directions. Today it is a fan of spokes through the origin.

Nothing else in the class has to move. BoundRectangle, the extent properties and Center do not touch the buckets. KartToDeg keeps its bucket arithmetic, and the signature of GetOutlineArray is unchanged, so existing calls compile and still receive 90 coordinates. The XML comment on GetOutlineArray gets a few lines describing how gaps are closed and what an empty design returns. The constructor comment gets a note that buckets start unused.

A test should pin several cases. The two-stitch design should give (8,2) at index 50 and (3,7) at index 0, with the stitches themselves at indices 47 and 65. A design with no stitches should return 90 copies of the center. A single stitch should give every entry equal to that stitch. A design containing a stitch at (0,0) together with a farther stitch in another direction should keep the center point only in the 45-degree bucket and bridge all the others.

@@ -17,6 +17,7 @@
 	        public float deg; // angle Position
 	        public float zeiger; // distance from center
 	        public PointF pt; // exact position
+	        public bool used; // true once a stitch has fallen into this bucket
 	    }
 
 		// Interface
@@ -69,6 +70,7 @@
 		{
 			mCenter = new PointF(0,0);
 			// There are 90 buckets of 4 degrees each, covering the full circle around the center.
+			// All buckets start unused; EvaluateOutline marks every bucket a stitch falls into.
 			mOutlineArray = new OutlinePoint[mNbOfPt];
 		}
 
@@ -76,45 +78,91 @@
 		/// Extract the outline of the design as an array of points for use in a drawing function.
 		/// The points in this array are the points with the maximum distance to the center relative
 		/// to the angle position of each array element. 
+		/// Buckets that no stitch has fallen into are closed by placing their point on the straight
+		/// line between the nearest filled buckets on either side, so that gaps in the design do not
+		/// pull the outline back to the center. If no bucket is filled, every point is the center.
 		/// </summary>
 		/// <param name="arr">array of points to be returned to the client.</param>
 		public void	GetOutlineArray(out Coordinate[] arr)
 		{
 			arr = new Coordinate[mNbOfPt];
-			// try to make points transparent as far as possible
-			float idleVal = 0;
-			int prevailCount = 0;
-			do
-			{
-				prevailCount+=2;
+			// working copy of the outline, the stored buckets stay untouched
+			PointF[] pts = new PointF[mNbOfPt];
+			int filledCount = 0;
+			for(int i=0;i<mNbOfPt;i++)
+			{
+				if(mOutlineArray[i].used)
+				{
+					pts[i] = mOutlineArray[i].pt;
+					filledCount++;
+				}
+				else
+				{
+					// an empty bucket takes the nominal angle of its position
+					mOutlineArray[i].deg = 4*i-180;
+				}
+			}
+			// close the gaps left by empty buckets; without any filled bucket all points stay at the center
+			if(filledCount > 0 && filledCount < mNbOfPt)
+			{
 				for(int i=0;i<mNbOfPt;i++)
 				{
-					if(	mOutlineArray[i].pt.X==0 && 
-						mOutlineArray[i].pt.Y==0 
-						)
-					{
-						// if point 0,0 does not exist, move it to the next degree
-						if(mOutlineArray[i].deg == 0)
-							mOutlineArray[i].deg = 4*i-180;
-						if( !(idleVal >0) && (i==0))
-							prevailCount--;
-					}
-					else
-					{
-						idleVal = mOutlineArray[i].zeiger;				
-					}
-				}
-			}while(prevailCount <2);
+					if(mOutlineArray[i].used)
+						continue;
+					int prevDist = 0;
+					int nextDist = 0;
+					int prev = FindFilledBucket(i, -1, ref prevDist);
+					int next = FindFilledBucket(i, 1, ref nextDist);
+					pts[i] = InterpolatePoint(mOutlineArray[prev].pt, mOutlineArray[next].pt,
+											  prevDist, nextDist);
+				}
+			}
 			// after the points have been processed, fill the array
 			for(int i=0;i<mNbOfPt;i++)
 			{
 				// Adding 0.5 before the int cast rounds positive values to the nearest integer;
 				// negative values are truncated toward zero.
 				arr[i] = new Coordinate(
-						(int)(mCenter.X + mOutlineArray[i].pt.X*mZoom + 0.5),
-						(int)(mCenter.Y + mOutlineArray[i].pt.Y*mZoom + 0.5)
+						(int)(mCenter.X + pts[i].X*mZoom + 0.5),
+						(int)(mCenter.Y + pts[i].Y*mZoom + 0.5)
 								);
 			}
+		}
+
+		/// <summary>
+		/// Search around the circle, starting next to the given bucket, for the nearest bucket
+		/// that holds a stitch. Bucket 0 and the last bucket are neighbours.
+		/// </summary>
+		/// <param name="start">the bucket to start from (not examined itself).</param>
+		/// <param name="step">-1 to search backwards, 1 to search forwards.</param>
+		/// <param name="distance">returns the number of bucket steps to the found bucket.</param>
+		/// <returns>the index of the nearest filled bucket.</returns>
+		private int FindFilledBucket(int start, int step, ref int distance)
+		{
+			int idx = start;
+			distance = 0;
+			do
+			{
+				idx = (idx + step + mNbOfPt) % mNbOfPt;
+				distance++;
+			}while(!mOutlineArray[idx].used && distance < mNbOfPt);
+			return idx;
+		}
+
+		/// <summary>
+		/// Place a point on the straight line between two outline points, weighted by the
+		/// number of bucket steps to each of them.
+		/// </summary>
+		/// <param name="from">the outline point before the gap.</param>
+		/// <param name="to">the outline point after the gap.</param>
+		/// <param name="distFrom">the bucket steps back to the point before the gap.</param>
+		/// <param name="distTo">the bucket steps forward to the point after the gap.</param>
+		/// <returns>the interpolated point.</returns>
+		private static PointF InterpolatePoint(PointF from, PointF to, int distFrom, int distTo)
+		{
+			float t = (float)distFrom / (distFrom + distTo);
+			return new PointF(from.X + (to.X - from.X)*t,
+							  from.Y + (to.Y - from.Y)*t);
 		}
 
 		/// <summary>
@@ -136,12 +184,14 @@
 			{
 				// Only the farthest point seen in each bucket is kept. Buckets start at distance 0
 				// and every distance is at least about 2.83, so the first point in a bucket always
-				// wins.
+				// wins. The bucket is marked as used, so a stitch lying exactly at the center is not
+				// mistaken for an empty bucket.
 				if(zeiger > mOutlineArray[d].zeiger)
 				{
 					mOutlineArray[d].zeiger = zeiger;
 					mOutlineArray[d].deg = deg;
 					mOutlineArray[d].pt = pt;
+					mOutlineArray[d].used = true;
 				}
 			}
 		}
